A tutorial message can only be timed by a fixed display time. If that time is shorter than the voice clip, the message disappears while the voice is still speaking. If it is zero, the message never goes away by itself. Designers therefore have to match the time to each clip by hand.

Let a message optionally stay up until its voice clip has finished, with the display time as a minimum. Also allow a short hold after the clip and an upper limit on the wait. This is off by default. Messages without a clip keep following the display time, and a clip from an earlier run must not count.

The only thing that ends a shown message today is the test in OnUpdateSuccess. It adds the frame time to _fElapsedTime, and once DisplayTime is not zero and is smaller than that sum, it hides the tutorial UI and calls EndAction. The voice clip plays no part in that decision, although its handle sits in _curSoundSource and isPlaying is already read in OnStop.

That leaves a designer with two poor choices. A non-zero DisplayTime has to be guessed against the length of the clip, and a zero keeps the message up for good. The guess is worse than it looks, because one action carries several clip parameters, Sound and SoundArcade among them, and a single DisplayTime serves them all. A number that suits one recording can be wrong for another.

Take DisplayTime 3 with a clip of 5 seconds, and frames of a quarter second to keep the sums easy. At an elapsed time of 3.0 the test 3 < 3 is false, and at 3.25 it is true, so the UI hides and the action ends. The task framework calls OnStop when an action ends, and OnStop stops a clip that is still playing. The player loses the message and the last part of the sentence together.

I want the action to ask the clip itself. The handle already says whether it is playing, so I need no clip length, which I would have to fetch from a sound type whose other members I would be guessing at. Reading isPlaying each frame also copes with a clip that is stopped early by something else, where a stored length would keep the message up for no reason.

The behaviour goes behind a switch, WaitForSound, that is false by default. Graphs that are already saved probably take the field's initial value when they load, so they keep the rule they have now. I move that rule unchanged into IsDisplayTimeOver, including the part where zero never ends the action, and its worked example at 60 fps moves with it.

With the switch on, DisplayTime becomes a minimum. A short clip under a long text still leaves the text readable, and zero simply means no minimum, so the message ends with the voice. In that mode the plain comparison DisplayTime < _fElapsedTime is enough. The zero case passes as soon as any time has been counted, which is the wanted result there, and the separate zero check stays with the old rule only.

Two more numbers make the wait usable. SoundEndDelay keeps the message up for a moment after the voice falls silent, because hiding on the very frame a clip ends feels abrupt. SoundWaitLimit caps the wait. Without it, a clip that loops would hold the tutorial open forever, and DisplayTime cannot help because it is now a lower bound. Zero means no delay and no limit respectively, so neither has to be filled in to use the switch.

The limit only gives up on the sound; it does not override DisplayTime. With a limit of 2 and a DisplayTime of 3, the message still stays until 3.25 at quarter-second frames. With a looping clip, a DisplayTime of 3 and a limit of 10, it ends at 10.25. If the limit ends the action while the clip is playing, OnStop silences it as it does now.

Now the first example again with the switch on and a SoundEndDelay of 0.5. At 3.25 the clip is still playing, so nothing happens. Suppose the first frame that finds it silent is at 5.0. The silent time becomes 0.25, which is less than 0.5, and the message stays. At 5.25 the silent time is 0.5, which is no longer less than the delay, and 3 < 5.25 holds, so the message hides and the action ends.

The silent time goes back to zero whenever the clip is found playing. That matters if a clip starts a little late or reads as silent for a frame around a pause, since a non-zero delay then absorbs the gap. With a zero delay a single silent frame ends the wait, so it still has to be checked that Play reports a playing source by the following update. I expect it does.

A message without a clip needs care. If waiting meant only that nothing is playing, a missing clip with DisplayTime zero would flash up and vanish on the next update. So OnVRInit decides once, right after the sound has been started, whether there is anything to wait for, and keeps the answer in _bWaitSound. With no handle the answer is false and the old display rule applies. Deciding once also covers a source that disappears when its clip ends: a null handle later on counts as silence, and does not send the action back to a zero DisplayTime that never ends.

That decision is only sound if a non-null handle belongs to the current run. At present OnStop clears _curSoundSource only inside the branch for a clip that is still playing, so a clip that ended naturally leaves its handle behind. On the next run a missing clip would then look like a present one, and if sound sources are reused, the old handle might even report somebody else's sound. I therefore clear it on every stop, while Stop is still called only on a playing clip. The field is protected, so a subclass that reads it after the action has stopped now always finds it null.

I do the clearing in OnStop and not in OnExecute because the end of a run is where its handle stops having meaning. OnExecute resets _fSilentTime and _bWaitSound beside _fElapsedTime, so a second run starts clean even if the first one was interrupted halfway through its wait. The comments that describe the ending, at the top and on DisplayTime, have to change too, because zero no longer always means the message stays.

Tests should first pin the old rule with the switch off: DisplayTime 3 ends at 3.25 with quarter-second frames whatever the clip is doing, and zero never ends. With the switch on, they should cover a clip longer than DisplayTime, a shorter one, the hold after silence, a looping clip against the limit, and a limit below DisplayTime. The last case worth having is two runs in a row, the first with a clip that finishes by itself and the second with none, where the second must follow DisplayTime alone.

@@ -2,8 +2,10 @@
  * Shows one tutorial message with its image and voice clip, then can hide it after a set time.
  * OnExecute picks the subtitle by platform and input device and shows it on the shared tutorial
  * UI. The first unpaused update plays the matching clip and moves to SUCCESS. Later updates add up
- * time until DisplayTime passes, then hide the UI and end the action. While the game is paused no
- * step runs, so the timer stops, and OnStop only stops a clip that is still playing.
+ * time until DisplayTime passes, then hide the UI and end the action. With WaitForSound on they
+ * also wait for the clip to end, plus SoundEndDelay, but for no longer than SoundWaitLimit. While
+ * the game is paused no step runs, so the timers stop. OnStop stops a clip that is still playing
+ * and always lets go of its handle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,15 +51,38 @@
         public BBParameter<float> DaydreamIconAngle = 0.0f;
         /// <summary>
         /// Seconds the message stays up in SUCCESS; zero keeps it shown, and the action then never
-        /// ends by itself.
+        /// ends by itself. While waiting for a clip (see WaitForSound) this is only a minimum, and
+        /// zero means no minimum.
         /// </summary>
         public BBParameter<float> DisplayTime = 0f;
+        /// <summary>
+        /// Keeps the message up until the voice clip has ended. Without a clip to wait for,
+        /// DisplayTime alone decides, as if this were off.
+        /// </summary>
+        public BBParameter<bool> WaitForSound = false;
+        /// <summary>
+        /// Seconds the message stays up after the clip has ended. Used only with WaitForSound.
+        /// </summary>
+        public BBParameter<float> SoundEndDelay = 0f;
+        /// <summary>
+        /// Seconds in SUCCESS after which the clip is no longer waited for, so a looping clip cannot
+        /// hold the tutorial; zero means no limit. Used only with WaitForSound.
+        /// </summary>
+        public BBParameter<float> SoundWaitLimit = 0f;
         
         private eSTATE              _eCurState      = eSTATE.NONE;
         /// <summary>
         /// Seconds counted in SUCCESS and reset on each execute; frames while paused are not added.
         /// </summary>
         private float               _fElapsedTime   = 0.0f;
+        /// <summary>
+        /// Seconds since the clip was last found playing; counted only while waiting for a clip.
+        /// </summary>
+        private float               _fSilentTime    = 0.0f;
+        /// <summary>
+        /// Decided once per execute, after the clip was started: true if there is a clip to wait for.
+        /// </summary>
+        private bool                _bWaitSound     = false;
 
 		protected SoundSource		_curSoundSource = null;
         protected bool _daydream = false;
@@ -66,6 +91,8 @@
         {
             _eCurState = eSTATE.INIT;
             _fElapsedTime = 0.0f;
+            _fSilentTime = 0.0f;
+            _bWaitSound = false;
 
             // Cached once per execute and used again by OnVRInit to pick the clip group that
             // matches the subtitle's platform.
@@ -109,8 +136,10 @@
 			if (_curSoundSource != null && _curSoundSource.isPlaying)
 			{
 				_curSoundSource.Stop();
-				_curSoundSource = null;
 			}
+			// Dropped even if the clip ended by itself, so the next execute never waits for an
+			// old clip.
+			_curSoundSource = null;
         }
 
         /// <summary>
@@ -136,19 +165,60 @@
             {
                 PlaySound(Sound);
             }
+
+            // Kept as a flag, because the handle may become null once the clip has ended.
+            _bWaitSound = WaitForSound.value && _curSoundSource != null;
         }
 
         private void OnUpdateSuccess()
         {
             _fElapsedTime += Time.deltaTime;
-            // Example: with DisplayTime 3 at 60 fps the action ends on the first frame past 3 s,
-            // about 3.02 s in. Zero never ends the action.
-            if (DisplayTime.value != 0.0d && DisplayTime.value < _fElapsedTime)
+            if (_bWaitSound ? IsSoundWaitOver() : IsDisplayTimeOver())
             {
                 TSingleton<ContentsManager>.instance._tutorialUI.Hide();
                 EndAction();
             }
         }
+
+        /// <summary>
+        /// The rule when no clip is waited for. Example: with DisplayTime 3 at 60 fps the action
+        /// ends on the first frame past 3 s, about 3.02 s in. Zero never ends the action.
+        /// </summary>
+        private bool IsDisplayTimeOver()
+        {
+            return DisplayTime.value != 0.0d && DisplayTime.value < _fElapsedTime;
+        }
+
+        /// <summary>
+        /// The rule when a clip is waited for: the clip is over or the limit has passed, and
+        /// DisplayTime has passed as well.
+        /// </summary>
+        private bool IsSoundWaitOver()
+        {
+            bool soundOver = UpdateSoundOver();
+            bool limitOver = SoundWaitLimit.value > 0.0f && SoundWaitLimit.value < _fElapsedTime;
+            if (!soundOver && !limitOver)
+                return false;
+
+            return DisplayTime.value < _fElapsedTime;
+        }
+
+        /// <summary>
+        /// Call once per update. Returns true when the clip has been silent for SoundEndDelay; a
+        /// clip found playing again restarts the count.
+        /// </summary>
+        private bool UpdateSoundOver()
+        {
+            if (_curSoundSource != null && _curSoundSource.isPlaying)
+            {
+                _fSilentTime = 0.0f;
+                return false;
+            }
+
+            _fSilentTime += Time.deltaTime;
+            return !(_fSilentTime < SoundEndDelay.value);
+        }
+
         /// <summary>
         /// Stops the previous clip only if it is still playing, then keeps the new handle so OnStop
         /// can stop it. A null parameter, or one holding no GameObject, leaves the current clip
